The Excel export tests only ever build groups of a single row, so they can't tell whether a group with several rows is written out in full, or whether a shorter group added to the same workbook picks up rows from a longer one before it. Cover groups of different sizes going to one workbook, each sheet holding its own rows in order and nothing below them.

Rows takes one name and returns a list with exactly one dictionary in it, so any group built through it is one row long. With groups of that shape, several faults in a sheet-per-group export stay hidden. A writer that stops after the first row, puts every row on the same line or reverses the order gives the same sheet as a correct one. So does a writer that starts a new sheet from the contents of the previous one and only overwrites what it needs, because every group covers the same two cells.

The weakness is in the data, so I start there. Rows becomes a params method that maps each name to its own dictionary, in the order given. I prefer that to an overload or a list argument because a call with a single name keeps its form. Rows("Ann") gives one dictionary with Name holding Ann under the present lines and gives the same under the new ones. Rows("Ann", "Abe", "Amy") does not compile today, and will give three dictionaries in that order. System.Linq has to be there for Select and ToList, and it is probably imported already, since this is a file of ordinary collection assertions; I check that before relying on it.

The new case exports three groups into one workbook, with three rows, then one, then two. The order of sizes matters. The one-row group comes straight after the longest, so leftovers from Sales would show up in Support, and the last group has an empty key, so the sheet that is named for it gets the same scrutiny. I expect that sheet to be called Sheet3, being the third one; that naming belongs to the exporter, and the test relies on it.

To read the sheets back I want the cells under the data as well as the data. FirstColumn joins the text of the first rows of column one with a bar, and I ask for five rows every time, one more than the longest group needs with its header. Sales should read "Name|Ann|Abe|Amy|", Support "Name|Bob|||" and Sheet3 "Name|Cid|Cleo||". The trailing bars are the point: if Abe and Amy were carried over, Support would read "Name|Bob|Abe|Amy|" and fail. Comparing the used range of the sheet is another option, but it could include cells that are merely formatted, whereas the text is what someone opening the workbook sees.

I also pin the number of sheets at three, so that a stray extra sheet cannot slip through the lookups by name. This is kept as a case of its own, with the same temporary folder and silent log as the CSV case after it, so that a failure points at row handling. No exporter behaviour changes; if the new case fails, the fault is in the export and should be mended there.

@@ -18,9 +18,15 @@
     /// </summary>
     public class ExportTests
     {
-        private static List<Dictionary<string, object>> Rows(string name)
+        private static List<Dictionary<string, object>> Rows(params string[] names)
         {
-            return new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Name", new ExportDataValueInfo { Value = name } } } };
+            return names.Select(x => new Dictionary<string, object> { { "Name", new ExportDataValueInfo { Value = x } } }).ToList();
+        }
+
+        /// <summary>The text of the first cells of column 1, empty ones included, joined with a bar.</summary>
+        private static string FirstColumn(ExcelWorksheet sheet, int rowCount)
+        {
+            return string.Join("|", Enumerable.Range(1, rowCount).Select(x => sheet.Cells[x, 1].Text).ToArray());
         }
 
         [Fact]
@@ -43,6 +49,26 @@
         }
 
         [Fact]
+        public void GroupsOfDifferentSizesKeepToTheirOwnRows()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Action<SQLServer2MongoDb.Base.Enum.LogTypeEnum, string> log = (type, msg) => { };
+            string path = ExcelHelper.ExportFile(dir, "staff", "*.xlsx", null, "Sales", 1, true, Rows("Ann", "Abe", "Amy"), log);
+            // Shorter than the group before it: nothing of that one may be left below its row
+            ExcelHelper.ExportFile(null, path, "*.xlsx", path, "Support", 1, true, Rows("Bob"), log);
+            ExcelHelper.ExportFile(null, path, "*.xlsx", path, "", 1, true, Rows("Cid", "Cleo"), log);
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var sheets = package.Workbook.Worksheets;
+                Assert.Equal(3, sheets.Count);
+                Assert.Equal("Name|Ann|Abe|Amy|", FirstColumn(sheets["Sales"], 5));
+                Assert.Equal("Name|Bob|||", FirstColumn(sheets["Support"], 5));
+                Assert.Equal("Name|Cid|Cleo||", FirstColumn(sheets["Sheet3"], 5));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void CsvValueWithTheDelimiterAndAQuoteHasTheQuoteDoubled()
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
